While a scene loads, the bar and percentage on the loading screen cover only the current stage, so they fill up and drop back to zero several times. The host already receives a figure for the whole load. Let a scene opt in to having its loading screen show that whole-load progress, so viewers can judge how far along they are. Scenes that don't opt in must look as they do now.

The loading screen and the host get different numbers from the same state. SetProgressValue takes a fraction of the current stage, writes it to the slider and prints it as a whole percent. The report to the host places that fraction between the cumulative marks, using totalLoadingValue and curLoadingValue. In the stage from 45 to 60 at fraction 0.5, the viewer sees a half-full bar and "loading... 50%", while the host gets "loading:52%". When the next stage starts at fraction 0, the bar falls back to empty although the load has moved forward.

The figure I want already exists as an expression inside the report, so I move it into a small helper, GetOverallPercent, and have both the report and the screen call it. The screen only does so when a public bool, showOverallProgress, is set, and it defaults to false. Making this the only behaviour would be simpler, but it would change what every existing scene displays, and the player code builds this component itself and knows nothing of the new field. Changing only the text is another possibility, but a bar at half beside "52%" would read as a fault, so the slider and the text follow the same value.

The catch is the smoothing in Update. It uses loadingProgress.value as its current position and compares the next step with progressTargetValue, which is a stage fraction. Once the slider can hold the overall position, that comparison mixes two scales. In the last stage, from 98 to 100, the bar stands at 0.98 when the stage fraction is 0, so a smoothed step towards 1 would be nearly finished before it began. I therefore keep the stage fraction in its own field, stageProgressValue, set in SetProgressValue, and let Update advance from that. With the option off, the field holds the same fraction that goes to the slider. The one difference is a smoothed step before any value has been set: it would start from 0 rather than from whatever the slider was given in the scene.

With the option on, the 45 to 60 example gives a slider value of 0.525 and "loading... 52%", which matches the host. At the end of that stage the screen stands at 60%, and a following stage that starts from that mark at fraction 0 also gives 60%, so the boundary no longer shows a drop. Total 100 with width 2 at fraction 1 gives exactly 100, so the text still ends at "loading... 100%". Progress can still dip within a stage if the fraction passed in goes down; the helper does not hide that.

A test should pin both modes: with the default, fraction 0.5 prints 50% in any stage; with the option on, the same fraction between 45 and 60 prints 52% and the slider reads 0.525. A smoothed step with the option on is worth checking too, since it has to advance by stage fraction and stop at its target. The comments that describe the bar as the stage fraction need to change along with the code.

@@ -64,13 +64,23 @@
     private bool isLoadFailed = false;
     /// <summary>
     /// Cumulative percentage at the end of the current stage, while curLoadingValue holds that
-    /// stage's width; SetUpdateProgress combines the two for the SDK report.
+    /// stage's width; GetOverallPercent combines the two for the SDK report and, when
+    /// showOverallProgress is on, for the loading UI.
     /// </summary>
     private float totalLoadingValue = 0f;
     private float curLoadingValue = 0f;
     /// <summary>
-    /// Smoothing state read by Update: the bar rises at progressStepSpeed per second until it
-    /// reaches progressTargetValue.
+    /// When true, the bar and the percent text show the progress of the whole load instead of
+    /// starting again from zero at every stage.
+    /// </summary>
+    public bool showOverallProgress = false;
+    /// <summary>
+    /// The 0–1 fraction of the current stage that is shown now, whichever scale the bar uses.
+    /// </summary>
+    private float stageProgressValue = 0f;
+    /// <summary>
+    /// Smoothing state read by Update: the stage fraction rises at progressStepSpeed per second
+    /// until it reaches progressTargetValue.
     /// </summary>
     private bool isProgressStep = false;
     private float progressStepSpeed = 1f;
@@ -197,12 +207,12 @@
 
     void Update()
     {
-        // Advances the bar toward the target at progressStepSpeed per second. For example, at
-        // speed 2 the bar goes from 0.3 to 1.0 in 0.35 s, and the last step is clamped to the
-        // target.
+        // Advances the stage fraction toward the target at progressStepSpeed per second. For
+        // example, at speed 2 it goes from 0.3 to 1.0 in 0.35 s, and the last step is clamped to
+        // the target.
         if (isProgressStep)
         {
-            float fv = loadingProgress.value + Time.deltaTime * progressStepSpeed;
+            float fv = stageProgressValue + Time.deltaTime * progressStepSpeed;
             if (fv >= progressTargetValue)
             {
                 fv = progressTargetValue;
@@ -345,16 +355,27 @@
             lastSendLoadingTime = DateTime.Now;
             // Maps the fraction into the overall percentage. At stage 45→60 with a fraction of
             // 0.5, this gives 60 − 15 + 7.5 = 52.
-            int ivalue = (int)(totalLoadingValue - curLoadingValue + curLoadingValue * progressTargetValue);
+            int ivalue = (int)GetOverallPercent(progressTargetValue);
             string callmstr = "loading:" + ivalue + "%";
             SDK.ActivateButton0(callmstr);
         }
     }
+    /// <summary>
+    /// Converts a 0–1 fraction of the current stage into the percentage of the whole load.
+    /// </summary>
+    float GetOverallPercent(float value)
+    {
+        return totalLoadingValue - curLoadingValue + curLoadingValue * value;
+    }
     void SetProgressValue(float value)
     {
-        // The slider gets the same 0–1 fraction, and the text shows the whole percent with the
-        // fraction dropped, e.g. 0.537 shows "53%".
-        float pv = value * 100f;
+        // Kept apart from the slider, because Update goes on from the stage fraction even when
+        // the slider shows the whole load.
+        stageProgressValue = value;
+
+        // The slider and the text show the same progress, and the text drops the fraction of the
+        // percent, e.g. 0.537 shows "53%" when showOverallProgress is off.
+        float pv = showOverallProgress ? GetOverallPercent(value) : value * 100f;
         loadingProgress.value = (pv / 100f);
         loadingText.text = "loading... " + (int)pv + "%";
     }
